Creating a meeting agenda row goes wrong for some agenda texts. The filter sent along with the new row has every occurrence of one text fragment swapped for another, and that swap also reaches into the user's own Agenda text. The filter then asks for an agenda that differs from the one being saved, so it cannot match the row just created. The filter should carry a given Agenda exactly as it is saved, while missing values are still handled as they are today. Results for all other creates, edits and removals must stay the same.

Create builds four pieces of text for Utils.I: a column list, a value list, a Column=value list and a filter. The first three are cut by two characters and passed on. The filter, valueY, is cut by five characters and then has every OTWB.B(1492606) replaced by OTWB.B(1492621). That last step runs over the finished string, after MeetingFK, Agenda and FollowUpBy have all been joined into it.

The trouble is that the joined string is no longer only fragments and numbers. The middle condition holds Utils.valNull(item.Agenda), which is free text typed by a user. Replace cannot tell a fragment from user text, so if the agenda happens to contain the text of OTWB.B(1492606), that part of it is changed too. The value list and the Column=value list get the same valueX but no replacement, so within one call the row is saved with one agenda and filtered by another.

What Utils.I does with the filter still has to be checked, but the reader it returns goes straight to DTO.MeetingAgenda, so it probably reads the new row back with it. In that case the row would be saved and Create would return a list without it. If the filter serves to look for an existing row instead, the lookup is just as wrong, since it asks about an agenda nobody entered. Either way the filter and the saved value have to agree.

I do not want to drop the replacement. Utils.valNull formats missing values, and the replacement is probably there so that a condition on such a value is written in the form the database expects. FollowUpBy is formatted from a value that can be absent, and a missing Agenda goes down the same path. Those filters must come out exactly as they do now, so the replacement has to stay for everything except an agenda that is really given.

The simplest idea is to run Replace on each condition separately and skip it for Agenda. That alone would break the missing agenda, which needs the replacement. It would also lose any match that runs across the point where one condition ends and the next begins. I have no reason to assume that such a match matters, but nor do I need to find out: I can keep the stretches of text around the agenda as long as possible and so avoid the question.

So I build the filter in a small private method that takes the three formatted values. It makes one stretch from the MeetingFK condition and the fragment that introduces Agenda, and another from the FollowUpBy condition. When the agenda is missing, the whole filter is joined and replaced in one pass, which is the present behaviour. When an agenda is given, only the two stretches are replaced and the agenda text is placed between them untouched.

To decide whether the agenda is missing, I compare its formatted text with what Utils.valNull gives for a null string. I prefer that to testing item.Agenda for null or emptiness, because Utils.valNull may well treat more inputs than null as missing, and I would have to copy its rule. Comparing the outputs follows whatever it does. If an empty string is formatted like a null one, it takes the missing path; if it is not, it holds nothing that the replacement could damage.

Take P as the text of OTWB.B(1492606) and R as that of OTWB.B(1492621), with MeetingFK 12, FollowUpBy 7 and the agenda "Budget P review". Assuming Utils.valNull leaves the inner words alone, the value list today carries "Budget P review" while the filter carries "Budget R review". Under the new lines both carry "Budget P review". The parts of the filter around the agenda are the same before and after.

Now take MeetingFK 12 with neither an Agenda nor a FollowUpBy. Today both missing values sit in the joined string and the replacement runs over all of it. Under the new lines the formatted agenda equals the one for a null string, so the same three conditions are joined in the same order, cut by the same five characters and replaced in one pass. The result is the same string. With an agenda given and FollowUpBy missing, the FollowUpBy stretch still gets its own replacement, so that condition keeps its form.

One edge remains at the seam. A match that starts in the fragment before the agenda and ends inside a given agenda would be made today and is not made any more. That is the wanted outcome, because such a match would also eat into the user's text. The five characters still come off before the replacement, and they come off the MeetingFK stretch, which always stands first.

In Create I keep the three formatted values in named locals and use them in both the lists and the filter. The reused valueX would be overwritten by the time the filter is put together, and formatting the same columns a second time elsewhere would invite the two to drift apart. The order of the columns in the three lists does not change, and the remaining columns go on using valueX.

Edit and Remove run the same replacement over a filter that holds only EntryID. That value is formatted from a number, so no user text can be hurt there and their outcome should not change. Still, I route both through a shared key filter method, so that the cut and the replacement are written once and nobody copies the pass over a whole filter when a text column joins one. Each of them hands over the EntryID text as it formats it today, including the fallback in Remove. The changed columns in Edit never go through the replacement, so they need nothing.

The new methods are private. CRUD holds Create and Edit overloads for many other row types, so I put MeetingAgenda in each name to keep them from clashing with helpers elsewhere in the class. The public signatures stay as they are, and the only thing a caller can notice is the result of a create whose agenda contains the replaced text. The comments on the Utils.I and Utils.K calls describe the old cutting and replacing, so they have to be brought in line too.

A test should capture the filter passed to Utils.I. It should pin an agenda with OTWB.B(1492606) inside it and expect the formatted agenda to appear unchanged in both the value list and the filter. It should also pin a missing agenda, a missing FollowUpBy beside a given agenda, and a plain agenda, each giving the same filter as today. For Edit and Remove, one case each with an ordinary EntryID is enough to show that the key filter is the same text as before.

@@ -4,7 +4,8 @@
  * then load the stored row through GetCheckedDbItem, which throws on a missing row, a changed
  * SysRowVersion or a refused cross-user change. Values are formatted with Utils.valNull and joined
  * with fragments from OTWB.B into text for Utils.I, Utils.K, Utils.M and Utils.V. Every reader is
- * mapped by DTO.MeetingAgenda.
+ * mapped by DTO.MeetingAgenda. Filters for Utils.I, Utils.K and Utils.M have OTWB.B(1492606)
+ * replaced by OTWB.B(1492621), except inside the Agenda text that Create filters on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// By position in the Utils.I call, insertedFields fills the column slot,
         /// insertedFieldTitles the value slot, values the Column=value slot and valueY the filter,
         /// in the same order as the MedicalSpecialists create. Only MeetingFK, Agenda and
-        /// FollowUpBy enter valueY.
+        /// FollowUpBy enter valueY, and a given Agenda stands there with the same text as in the
+        /// value slot.
         /// </summary>
         public static async Task<List<MeetingAgenda>> Create(MeetingAgenda item)
         {
@@ -32,22 +34,21 @@
             string insertedFieldTitles = "";
             string valueX = "";
             string values = "";
-            string valueY = "";
-            valueX = Utils.valNull(item.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
-            valueY = valueY + OTWB.B(1575311) + valueX;
-            insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + valueX;
+            // These three columns enter the filter as well as the lists, so their formatted text
+            // is kept and used for both.
+            string meetingFKText = Utils.valNull(item.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
+            string agendaText = Utils.valNull(item.Agenda);
+            string followUpByText = Utils.valNull(item.FollowUpBy.ToString(), true);
+            string valueY = MeetingAgendaCreateFilter(meetingFKText, agendaText, followUpByText);
+            insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + meetingFKText;
             insertedFields += OTWB.B(1575346);
-            values = values + OTWB.B(1575369) + valueX;
-            valueX = Utils.valNull(item.Agenda);
-            valueY = valueY + OTWB.B(2156231) + valueX;
-            insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + valueX;
+            values = values + OTWB.B(1575369) + meetingFKText;
+            insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + agendaText;
             insertedFields += OTWB.B(2156260);
-            values = values + OTWB.B(2156277) + valueX;
-            valueX = Utils.valNull(item.FollowUpBy.ToString(), true);
-            valueY = valueY + OTWB.B(2156300) + valueX;
-            insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + valueX;
+            values = values + OTWB.B(2156277) + agendaText;
+            insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + followUpByText;
             insertedFields += OTWB.B(2156337);
-            values = values + OTWB.B(2156362) + valueX;
+            values = values + OTWB.B(2156362) + followUpByText;
             valueX = Utils.valNull(item.FollowUpActionRequired);
             insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + valueX;
             insertedFields += OTWB.B(2156393);
@@ -82,9 +83,9 @@
             insertedFieldTitles = insertedFieldTitles + OTWB.B(2226) + valueX;
             insertedFields += OTWB.B(1492493);
             values = values + OTWB.B(1492516) + valueX;
-            // The three lists drop two leading characters and valueY drops five before every
-            // OTWB.B(1492606) is replaced by OTWB.B(1492621).
-            var dataReader = await Utils.I(OTWB.B(2156649), insertedFields.Substring(2), insertedFieldTitles.Substring(2), values.Substring(2), valueY.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            // The three lists drop two leading characters. valueY is complete already: a
+            // replacement over the joined filter would also reach into the Agenda text.
+            var dataReader = await Utils.I(OTWB.B(2156649), insertedFields.Substring(2), insertedFieldTitles.Substring(2), values.Substring(2), valueY);
 
             var result = DTO.MeetingAgenda(dataReader);
             return result;
@@ -106,7 +107,7 @@
             var dbItem = await GetCheckedDbItem(item);
             valueX = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // keyFields holds only EntryID; the compared columns never enter the filter.
-            keyFields += OTWB.B(1492638) + valueX;
+            keyFields = MeetingAgendaKeyFilter(valueX);
             valueX = Utils.valNull(item.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
             valueY = Utils.valNull(dbItem.MeetingFK.ToString(CultureInfo.InvariantCulture), true);
             // A change is detected on the formatted text, so two dates with the same ToDateString
@@ -139,9 +140,9 @@
             // With no difference, the method returns null without calling Utils.K.
             if (changedFields == "")
                 return null;
-            // changedFields drops two leading characters and keyFields drops five, matching the
-            // separators their fragments begin with.
-            var dataReader = await Utils.K(OTWB.B(2156649), changedFields.Substring(2), keyFields.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            // changedFields drops two leading characters, matching the separator its fragments
+            // begin with. keyFields is complete already.
+            var dataReader = await Utils.K(OTWB.B(2156649), changedFields.Substring(2), keyFields);
 
             var result = DTO.MeetingAgenda(dataReader);
             return result;
@@ -161,10 +162,48 @@
             var dbItem = await GetCheckedDbItem(item);
             valueY = item.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(valueY)) valueY = OTWB.B(1525);
-            changedFields += OTWB.B(1492638) + valueY;
-            var result = await Utils.M(OTWB.B(2156649), changedFields.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
-
-            return result;
+            changedFields = MeetingAgendaKeyFilter(valueY);
+            var result = await Utils.M(OTWB.B(2156649), changedFields);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the MeetingFK, Agenda and FollowUpBy conditions into the filter for Create. The
+        /// arguments are the texts from Utils.valNull that also go into the value list. A given
+        /// Agenda is placed in the filter as it is; only the text around it is subject to the
+        /// replacement.
+        /// </summary>
+        private static string MeetingAgendaCreateFilter(string meetingFKText, string agendaText, string followUpByText)
+        {
+            // The first condition loses the five characters of its leading separator.
+            string beforeAgenda = (OTWB.B(1575311) + meetingFKText + OTWB.B(2156231)).Substring(5);
+            string afterAgenda = OTWB.B(2156300) + followUpByText;
+
+            // A missing Agenda holds no user text, so its condition is treated like the others
+            // and the replacement runs over the whole filter.
+            if (agendaText == Utils.valNull((string)null))
+                return ReplaceInMeetingAgendaFilter(beforeAgenda + agendaText + afterAgenda);
+
+            return ReplaceInMeetingAgendaFilter(beforeAgenda) + agendaText + ReplaceInMeetingAgendaFilter(afterAgenda);
+        }
+
+        /// <summary>
+        /// Builds the EntryID filter for Edit and Remove from the formatted id, without the five
+        /// characters of the leading separator.
+        /// </summary>
+        private static string MeetingAgendaKeyFilter(string entryIDText)
+        {
+            return ReplaceInMeetingAgendaFilter((OTWB.B(1492638) + entryIDText).Substring(5));
+        }
+
+        /// <summary>
+        /// Replaces every OTWB.B(1492606) by OTWB.B(1492621). Pass only fragments, numbers and
+        /// missing values: text entered by a user would be altered as well.
+        /// </summary>
+        private static string ReplaceInMeetingAgendaFilter(string filterText)
+        {
+            return filterText.Replace(OTWB.B(1492606), OTWB.B(1492621));
         }
 
         /// <summary>
